The XML dump tests repeat the same assertion shape on nearly every line: wrap the expected strings in an array, query with XPath, compare. The counter test also runs two loops over mixed node lists. When one of those fails, the report does not say whether the current counter or the V3/V4 counter broke. The BiLevel and CPAP expectations are also spread across separate empty and non-empty checks, so the three pressure attributes are never stated together. Each expectation should read as a single line, and each counter variant should fail on its own line.

Both tests state an expectation the same way. They build a string array, call Values with a node and an XPath, and pass both to Assert.Equal. The patient summary test does this eight times. The expected values come first and the query comes last, so each line is hard to read, and the array literal is pure ceremony. I want one assertion helper that takes the node, the XPath and the expected strings as a params array. Then each line reads in query order: where to look, what to find.

The counter test has a different weakness. Two foreach loops each walk a pair of nodes: the current counter and the V4 counter for BiLevel, the current counter and the V3 counter for the other mode. Inside a loop body, an xUnit failure reports the same line number for every node in the loop. A broken V3 dump and a broken current dump look the same in the output. The checks are also split in an uneven way. The BiLevel loop asserts IPAP and EPAP and then asserts CPAP is empty. The other loop asserts CPAP and then checks that a union of IPAP and EPAP is empty. Nowhere does the test say in one place what all three attributes should be for a given counter.

I plan a second helper that takes the dumped document and an expectation for each of CpapCounterValue, IpapCounterValue and EpapCounterValue. A null expectation means the attribute must be absent. With that, the four counters become four lines, each naming its own document, and a failure points straight at the variant that broke. A small companion turns a possibly-null string into a zero- or one-element array, so absence and presence go through the same Assert.Equal.

I considered a Theory with MemberData so that xUnit reports each variant as a separate case. The counters are built with object initialisers on three different types, and what Samples.Xml accepts is probably overloaded or generic. Pushing them through object[] rows would trade one awkwardness for another. Four explicit calls keep the types as they are and still give one failing line per variant.

Nothing gets looser. For the BiLevel counters the old checks were IPAP equal to "3", EPAP equal to "1" and CPAP empty. The new call with null, "3", "1" makes the same three checks. For the others, the old union of IPAP and EPAP had to be empty. Checking each one separately for an empty result is equivalent, because a union is empty exactly when both parts are. An empty-array Assert.Equal fails in the same cases as Assert.Empty. One subtle case is an attribute written with an empty value. Values then returns a single empty string, which differs from the empty array, so it still fails, just as it did under Assert.Empty. I put that in the helper's comment so nobody later treats "" as absent.

For example, take the V3 counter with IpapCounterAtPressure 3 and mode Unknown. Today it goes through the second loop. CpapCounterValue yields "3" and the union yields nothing, so the test passes. If it ever wrote IpapCounterValue="3" as well, the failure would be reported inside the loop with no hint of which node caused it. With the new lines, the call AssertPressureValues(Samples.Xml(oldOther), "3", null, null) fails on its own line with expected empty and actual "3" for the IPAP query.

The union in the patient summary test repeats the path MaxIpapPressurePeriodic/RelativeTimeData/Data twice within one string. I hold that prefix in a local and build the union from it. The query text stays identical, "…/Data/@Count | …/Data/Value", so the document-order comment and the expected "2", "14", "15" still hold. The other comments, on Date[1] with the descendant step and on @* giving attribute order, describe the queries, and those queries do not change. They stay as they are.

In the counter test, biLevel and other currently hold DocumentElement nodes. The new helper takes the document and finds the root element itself, so those two locals hold the result of Samples.Xml directly. The first test already assigns that result to an XmlDocument, so the helper's XmlDocument parameter probably matches the counter overloads too. I use var for the locals so that they take whatever type Samples.Xml returns. The oldBiLevel and oldOther declarations and the comment about V3 writing its IPAP count as CPAP stay untouched, because they are still true.

Values itself stays as it is, because the helpers call it. The only thing a test run would show differently is where a failure points: at the individual counter instead of a loop body.

@@ -22,6 +22,26 @@
             return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value ?? n.InnerText).ToArray();
         }
 
+        private static void AssertValues(XmlNode node, string xpath, params string[] expected)
+        {
+            Assert.Equal(expected, Values(node, xpath));
+        }
+
+        // Checks the three pressure attributes of a counter dump together. A null expectation
+        // means the attribute must be absent, not written with an empty value.
+        private static void AssertPressureValues(XmlDocument xml, string cpap, string ipap, string epap)
+        {
+            XmlNode counter = xml.DocumentElement;
+            AssertValues(counter, "@CpapCounterValue", Expected(cpap));
+            AssertValues(counter, "@IpapCounterValue", Expected(ipap));
+            AssertValues(counter, "@EpapCounterValue", Expected(epap));
+        }
+
+        private static string[] Expected(string value)
+        {
+            return value == null ? new string[0] : new[] { value };
+        }
+
         [Fact]
         public void ThePatientSummaryDumpHoldsItsDaysSessionsCountersAndSamples()
         {
@@ -33,45 +53,39 @@
             XmlDocument xml = Samples.Xml(pstd);
 
             XmlNode root = xml.SelectSingleNode("/PatientSummarizedTherapyData");
-            Assert.Equal(new[] { "03/04/2026 00:00:00" }, Values(root, "Attributes/SummaryStartDay/@Value"));
-            Assert.Equal(new[] { "2" }, Values(root, "SummarizedDays/@Count"));
-            Assert.Equal(new[] { "03/04/2026 00:00:00", "03/05/2026 00:00:00" }, Values(root, "SummarizedDays/Date/SummarizedDay/Attributes/Date/@Value"));
+            AssertValues(root, "Attributes/SummaryStartDay/@Value", "03/04/2026 00:00:00");
+            AssertValues(root, "SummarizedDays/@Count", "2");
+            AssertValues(root, "SummarizedDays/Date/SummarizedDay/Attributes/Date/@Value", "03/04/2026 00:00:00", "03/05/2026 00:00:00");
             XmlNode session = root.SelectSingleNode("SummarizedSessions/Date[@Value='03/04/2026 22:15:00']/SummarizedSession");
-            Assert.Equal(new[] { "SN1" }, Values(session, "SessionInfo/@DeviceSerial"));
-            Assert.Equal(new[] { "2.5" }, Values(session, "SessionStatistics/Statistic[@Type='Index_Apnea']/@Value"));
+            AssertValues(session, "SessionInfo/@DeviceSerial", "SN1");
+            AssertValues(session, "SessionStatistics/Statistic[@Type='Index_Apnea']/@Value", "2.5");
             // The union returns nodes in document order, so the Count of 2 comes before the two
             // values 14 and 15.
-            Assert.Equal(new[] { "2", "14", "15" }, Values(session, "MaxIpapPressurePeriodic/RelativeTimeData/Data/@Count | MaxIpapPressurePeriodic/RelativeTimeData/Data/Value"));
+            string maxIpapData = "MaxIpapPressurePeriodic/RelativeTimeData/Data";
+            AssertValues(session, maxIpapData + "/@Count | " + maxIpapData + "/Value", "2", "14", "15");
             // Date[1] keeps only the first day, and the descendant step finds its wavelet values
             // at whatever depth they are nested.
-            Assert.Equal(new[] { "1.5", "2.5" }, Values(root, "SummarizedDays/Date[1]//RelativeTimePeriodicWavelet/Data/Value"));
+            AssertValues(root, "SummarizedDays/Date[1]//RelativeTimePeriodicWavelet/Data/Value", "1.5", "2.5");
             XmlNode counter = session.SelectSingleNode("EventsAtPressureHistogram/HistogramCounter[@Type='Apneas']/Pressure[@value='8']/HistogramCounterAtPressureData");
             // @* returns the counter's attributes in the order they are written, so this checks
             // that order as well as the values.
-            Assert.Equal(new[] { "8.5", "Unspecified", "BiLevel", "1", "3", "BipapWithVAutoSetModeFlag" }, Values(counter, "@*"));
+            AssertValues(counter, "@*", "8.5", "Unspecified", "BiLevel", "1", "3", "BipapWithVAutoSetModeFlag");
         }
 
         [Fact]
         public void AHistogramCounterShowsIpapAndEpapOnlyInABiLevelMode()
         {
-            XmlNode biLevel = Samples.Xml(Samples.Counter(TherapyModes.BiLevel)).DocumentElement;
-            XmlNode other = Samples.Xml(Samples.Counter(TherapyModes.Other)).DocumentElement;
+            var biLevel = Samples.Xml(Samples.Counter(TherapyModes.BiLevel));
+            var other = Samples.Xml(Samples.Counter(TherapyModes.Other));
             var oldBiLevel = new PSTD.V4.HistogramCounterAtPressureDataV4(8f) { IpapCounterAtPressure = 3f, EpapCounterAtPressure = 1f, TherapyMode = TherapyModes.BiLevel };
             // The V3 counter has mode Unknown and no EPAP count, yet its IPAP count of 3 is still
             // written, as the CPAP value.
             var oldOther = new PSTD.V3.HistogramCounterAtPressureDataV3(8f) { IpapCounterAtPressure = 3f, TherapyMode = TherapyModes.Unknown };
 
-            foreach (XmlNode node in new[] { biLevel, Samples.Xml(oldBiLevel).DocumentElement })
-            {
-                Assert.Equal(new[] { "3" }, Values(node, "@IpapCounterValue"));
-                Assert.Equal(new[] { "1" }, Values(node, "@EpapCounterValue"));
-                Assert.Empty(Values(node, "@CpapCounterValue"));
-            }
-            foreach (XmlNode node in new[] { other, Samples.Xml(oldOther).DocumentElement })
-            {
-                Assert.Equal(new[] { "3" }, Values(node, "@CpapCounterValue"));
-                Assert.Empty(Values(node, "@IpapCounterValue | @EpapCounterValue"));
-            }
+            AssertPressureValues(biLevel, null, "3", "1");
+            AssertPressureValues(Samples.Xml(oldBiLevel), null, "3", "1");
+            AssertPressureValues(other, "3", null, null);
+            AssertPressureValues(Samples.Xml(oldOther), "3", null, null);
         }
     }
 }
